A HART frame can only be unpacked from one array that holds the whole message and starts at the delimiter. Bytes from a line arrive in pieces with preamble in front, and today a half-arrived message looks the same as a corrupt one: both raise the checksum error. Let a frame take its bytes as they come, say when it is complete, and leave bytes after its end to the caller. Unpacking a single buffer should also accept leading preamble, and a reused frame should start empty instead of mixing in old contents. A truncated single buffer must stay a checksum error.

Unpack is a state machine, but its state is a local variable. It starts at HartFrameState.None on every call and is lost when the method returns, so the parser can only work on a message that is already whole in one array. Whoever reads from the line has to know where a message ends before calling the code whose job is to find that out.

The second weakness is how a short buffer is reported. If the address is cut off, CheckSumError becomes true and the method returns; the same happens when fewer than DataSize bytes remain, and again at the end when the state never reaches Ready. A wrong check byte sets the same flag. A caller therefore cannot tell "wait for more" from "this message is damaged", and those two call for opposite reactions.

The third is the preamble. There are None and Preample states, but they only step on to the next state without looking at a byte. The delimiter is then whatever sits at index 0. A buffer that still carries its 0xFF bytes is read with 0xFF as the delimiter, and every later field is shifted.

A concrete case: take a short-address message 0x02, 0x81, 0x21, 0x00, 0xA2 behind two preamble bytes, arriving as FF FF 02 81 and then 21 00 A2. Today the first piece gives delimiter 0xFF, address 0xFF, command 0x02 and byte count 0x81, and then the buffer runs out, so CheckSumError is true. The second piece starts over with delimiter 0x21 and fails as well. Neither call gets near the real message.

With the new lines the first piece is consumed completely: Receive returns 4, IsComplete is false and CheckSumError is false. The second returns 3, and the frame is complete with address 0x81, command 33 and an empty data field. The running XOR of 02, 81, 21 and 00 is A2, which matches the check byte, so no error is raised.

I keep the existing state machine and move its state into the object, instead of collecting raw bytes in a list and calling Unpack again after every piece. Reparsing would still need a way to tell short from corrupt, and it would repeat the work for each piece. Holding the state, a running checksum and the partly filled field is enough, and the order of the steps stays as it is. The Status step only chose between Data and CheckByte, which the byte count step can decide by itself, so it goes.

The address and the data are the only fields longer than one byte, so they are the only ones that can be split between pieces. I collect each in a private buffer and publish it when it is whole. That keeps the present outcome of a truncated Unpack on a new frame: a cut address leaves Address at zero, and cut data leaves Data as the buffer allocated from the byte count, not a half-filled array that looks usable.

Receive returns the number of bytes it used instead of a bool. One read from a line can hold the end of one message and the start of the next, and the loop stops as soon as the state is Ready. If the last piece in the example were 21 00 A2 FF FF 02, the return value would still be 3 and the caller would know that the other three bytes belong to what follows. A complete frame takes nothing and returns 0, so a finished message cannot be overwritten by accident; BeginReceive starts the next one.

Reuse needs care, because the address step today ORs the first byte into the current Address. A frame that held short address 0x85 and then unpacks one with 0x82 ends up with 0x87. Status1 and Status2 have a similar problem: they are only written when the data has at least two bytes, so a later message with less data keeps the earlier values. BeginReceive clears the received contents first, and Unpack goes through it, so the second address reads 0x82 and the status bytes are zero unless the new message brings its own.

Clear already resets nearly the same set of fields, so I share that part in ResetContent. Clear alone still zeroes the preamble count and the append position. That split matters: starting to receive must not change how many preamble bytes a frame sends later. Clear also leaves CheckSumError alone today, and I keep that; only BeginReceive resets the flag. Returning the state to None in the shared part means that clearing a half-received frame drops the partial message too.

Clone has to carry the receive state as well. Without it, a copy of a finished frame would claim to be incomplete, and a copy of a half-received one would restart at the preamble with the first part already gone. The partly filled field is copied as its own array, so the original and the copy can continue separately.

Unpack itself becomes small: begin, hand over the whole buffer, and raise CheckSumError if the frame is not complete, since nothing more will follow. Existing tests feed it a packed frame with the preamble stripped, and one with the last byte missing that must report a checksum error; both still hold. Every leading 0xFF is skipped, so buffers with and without preamble give the same result. A buffer of nothing but 0xFF never leaves the preamble step and is reported as an error, as it should be.

Some things I leave alone on purpose. The byte 31 that announces an expanded command is still read as a plain command, as the comment there says; changing that would alter what Command and Data hold for current callers. Noise ahead of the preamble is still taken for a delimiter, because the parser accepts any delimiter value today. If a byte count is damaged, the frame may wait for data that never comes, so whoever reads the line needs a timeout and then calls BeginReceive. I cannot choose that limit here, as it probably depends on the channel.

Tests should feed one packed message byte by byte, preamble included, and compare address, command, data and status with Unpack on the same bytes. They should check that IsComplete turns true only at the check byte and that CheckSumError stays false until then. A damaged check byte must give a complete frame with the error set. Two messages in one array should show the returned count pointing at the second, and a reused frame should show no trace of the first address or status. A split in the middle of a five-byte address and one inside the data deserve their own cases, also with a clone taken at the split.

@@ -47,6 +47,20 @@
         private bool _Status;
         private bool _CheckSumError = false;
         private byte _Index = 0;
+        /// <summary>
+        /// Part of the frame that the next received byte belongs to. None means that nothing has
+        /// been received yet.
+        /// </summary>
+        private HartFrameState _ReceiveState = HartFrameState.None;
+        /// <summary>
+        /// XOR of the received bytes from the delimiter up to the current position
+        /// </summary>
+        private byte _RunningCheckSum = 0;
+        /// <summary>
+        /// Address or data field that is being received. It is published only when it is whole.
+        /// </summary>
+        private byte[] _Field = null;
+        private int _FieldCount = 0;
         private DateTime startTime;
 
         public DateTime StartTime
@@ -62,7 +76,10 @@
             set { endTime = value; }
         }
         /// <summary>
-        /// Checksum status in the response frame
+        /// Checksum status in the response frame.
+        /// True if the check byte does not match, or if Unpack was given a buffer that ends before
+        /// the check byte. A frame that is still arriving through Receive is not an error; see
+        /// IsComplete.
         /// </summary>
         public bool CheckSumError
         {
@@ -114,6 +131,7 @@
         /// HART Rev 5.x >= 5
         /// HART Rev 6.x >= 2
         /// HART Rev 7.x >= 20
+        /// Receiving a frame skips every leading 0xFF and does not change this value.
         /// </summary>
         public byte PreampleCount
         {
@@ -220,8 +238,8 @@
         {
             get
             {
-                // Status1 is taken from the first data byte in Unpack, so any nonzero first byte
-                // makes this true.
+                // Status1 is taken from the first data byte of a received frame with two or more
+                // data bytes, so any nonzero first byte there makes this true.
                 return _Status1 != 0;
             }
         }
@@ -273,6 +291,16 @@
             get { return _CheckSum; }
             set { _CheckSum = value; }
         }
+
+        /// <summary>
+        /// This property returns true once a frame has been received up to and including its check
+        /// byte. CheckSumError then tells whether the frame is intact.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _ReceiveState == HartFrameState.Ready; }
+        }
+
         public HartFrame()
         {
         }
@@ -354,6 +382,12 @@
             cloneObj.Status1 = this.Status1;
             cloneObj.Status2 = this.Status2;
             cloneObj.CheckSumError = this.CheckSumError;
+            // A copy of a partly received frame can go on receiving independently.
+            cloneObj._ReceiveState = this._ReceiveState;
+            cloneObj._RunningCheckSum = this._RunningCheckSum;
+            if (this._Field != null)
+                cloneObj._Field = (byte[])this._Field.Clone();
+            cloneObj._FieldCount = this._FieldCount;
             return cloneObj;
         }
 
@@ -365,6 +399,15 @@
             // The preamble count becomes zero, not the default of 5, so a frame packed after Clear
             // has no preamble bytes.
             _PreampleCount = 0;
+            _Index = 0;
+            ResetContent();
+        }
+
+        /// <summary>
+        /// Resets the fields that are read from the line, and drops a partly received frame.
+        /// </summary>
+        private void ResetContent()
+        {
             _Delimiter = 0;
             _Address = 0;
             _Command = 0;
@@ -374,7 +417,10 @@
             _Status2 = 0;
             _Data = null;
             _CheckSum = 0;
-            _Index = 0;
+            _ReceiveState = HartFrameState.None;
+            _RunningCheckSum = 0;
+            _Field = null;
+            _FieldCount = 0;
         }
 
         private void PackAddress(HartMasterType masterType)
@@ -421,123 +467,167 @@
         /// <param name="commandBuffer">它拥有的是在通道上对应设备的响应</param>
         public void Unpack(byte[] commandBuffer)
         {
-            // The parser has no preamble step. It reads the delimiter from byte 0, so the buffer
-            // must start at the delimiter.
+            // Leading preamble is skipped, so the buffer may start at the preamble or at the
+            // delimiter.
             Guard.CollectionNotNullOrEmpty(commandBuffer, "commandBuffer");
-            HartFrameState state = HartFrameState.None;
-            int index = 0;
-
-            while (index < commandBuffer.Length && state != HartFrameState.Ready)
-            {
-                switch (state)
+            BeginReceive();
+            Receive(commandBuffer, 0, commandBuffer.Length);
+            // Nothing follows this buffer. If it ends before the check byte, there is no checksum
+            // to match.
+            if (!IsComplete)
+                CheckSumError = true;
+        }
+
+        /// <summary>
+        /// Makes the frame ready to receive a new message. Contents of an earlier message are
+        /// cleared; the preamble count used by Pack is kept.
+        /// </summary>
+        public void BeginReceive()
+        {
+            ResetContent();
+            _CheckSumError = false;
+            _ReceiveState = HartFrameState.Preample;
+        }
+
+        /// <summary>
+        /// Takes the next bytes of a message as they arrive. Call it again with the following bytes
+        /// until IsComplete is true. A complete frame takes no more bytes until BeginReceive.
+        /// </summary>
+        /// <param name="chunk">Buffer that holds the received bytes</param>
+        /// <param name="offset">Position of the first byte to take</param>
+        /// <param name="count">Number of bytes available from offset</param>
+        /// <returns>Number of bytes used. Any bytes left over belong to the next message.</returns>
+        public int Receive(byte[] chunk, int offset, int count)
+        {
+            Guard.ArgumentNotNull(chunk, "chunk");
+            if (offset < 0 || offset > chunk.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > chunk.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            int index = offset;
+            int end = offset + count;
+
+            while (index < end && _ReceiveState != HartFrameState.Ready)
+            {
+                switch (_ReceiveState)
                 {
                     case HartFrameState.None:
-                        state = HartFrameState.Preample;
+                        BeginReceive();
                         break;
                     case HartFrameState.Preample:
-                        state = HartFrameState.Delimiter;
+                        // The first byte other than 0xFF is the delimiter.
+                        if (chunk[index] == 0xff)
+                            index++;
+                        else
+                            _ReceiveState = HartFrameState.Delimiter;
                         break;
                     // 到达分隔符部分
                     case HartFrameState.Delimiter:
-                        Delimiter = (HartDelimiter)commandBuffer[index];
+                        // The checksum starts here, so the preamble is not part of it.
+                        _RunningCheckSum = chunk[index];
+                        Delimiter = (HartDelimiter)chunk[index];
                         index++;
-                        state = HartFrameState.Address;
+                        // The address width follows the delimiter just read. Long is 5 bytes and
+                        // short is 1.
+                        ExpectField(IsLongAddress ? 5 : 1);
+                        _ReceiveState = HartFrameState.Address;
                         break;
                     case HartFrameState.Address:
-                        // The address width follows the delimiter just read. Long is 5 bytes and
-                        // short is 1.
-                        int addrSize = IsLongAddress ? 5 : 1;
-                        // A truncated buffer is reported through CheckSumError, and the method
-                        // returns early.
-                        if (commandBuffer.Length - index < addrSize)
+                        index = CollectField(chunk, index, end);
+                        if (_FieldCount == _Field.Length)
                         {
-                            CheckSumError = true;
-                            return;
+                            // The most significant byte comes first.
+                            long address = 0;
+                            foreach (byte part in _Field)
+                                address = (address << 8) | part;
+                            Address = address;
+                            _ReceiveState = HartFrameState.Command;
                         }
-                        // The address is ORed into the current value rather than replacing it, so
-                        // a frame reused for a second parse mixes in the old address bits.
-                        Address = Address | commandBuffer[index];
-                        index++;
-                        for (int addr = 1; addr < addrSize; addr++)
-                        {
-                            Address <<= 8;
-                            Address |= commandBuffer[index];
-                            index++;
-                        }
-                        state = HartFrameState.Command;
                         break;
                     // 到达命令部分
                     case HartFrameState.Command:
                         // Only one command byte is read. An expanded command (31 followed by the
                         // real number) is not decoded here.
-                        Command = commandBuffer[index];
+                        _RunningCheckSum ^= chunk[index];
+                        Command = chunk[index];
                         index++;
-                        state = HartFrameState.ByteCount;
+                        _ReceiveState = HartFrameState.ByteCount;
                         break;
                     // 命令结束到达字节数统计部分
                     case HartFrameState.ByteCount:
-                        CommaFDAtaLength = commandBuffer[index];
+                        _RunningCheckSum ^= chunk[index];
+                        CommaFDAtaLength = chunk[index];
                         DataSize = CommaFDAtaLength;
-                        // The buffer is allocated here and then replaced by the copy in the Data
-                        // step. It stays empty when the byte count is zero.
+                        // The buffer is allocated here and then replaced in the Data step once all
+                        // data has arrived. It stays empty when the byte count is zero.
                         AllocDataBuffer();
                         index++;
                         if (CommaFDAtaLength == 0)
-                            state = HartFrameState.CheckByte;
+                        {
+                            _ReceiveState = HartFrameState.CheckByte;
+                        }
                         else
-                            state = HartFrameState.Status;
-                        break;
-                    case HartFrameState.Status:
-                        if (DataSize != 0)
-                            state = HartFrameState.Data;
-                        else
-                            state = HartFrameState.CheckByte;
+                        {
+                            ExpectField(DataSize);
+                            _ReceiveState = HartFrameState.Data;
+                        }
                         break;
                     // 数据部分
                     case HartFrameState.Data:
-                        // If fewer than DataSize bytes remain, the frame is flagged as a checksum
-                        // error and parsing stops.
-                        if (commandBuffer.Length - index < DataSize)
+                        index = CollectField(chunk, index, end);
+                        if (_FieldCount == _Field.Length)
                         {
-                            CheckSumError = true;
-                            return;
+                            // The status bytes are read only from data of 2 or more bytes, and
+                            // Data still includes them.
+                            if (_Field.Length > 1)
+                            {
+                                _Status1 = _Field[0];
+                                _Status2 = _Field[1];
+                            }
+                            this.Data = _Field;
+                            _Field = null;
+                            _ReceiveState = HartFrameState.CheckByte;
                         }
-                        byte[] dataBuffer = new byte[DataSize];
-                        Array.Copy(commandBuffer, index, dataBuffer, 0, DataSize);
-                        this.Data = dataBuffer;
-                        index += DataSize;
-
-                        // The status bytes are read only from data of 2 or more bytes, and Data
-                        // still includes them.
-                        if (dataBuffer != null && dataBuffer.Length > 1)
-                        {
-                            _Status1 = dataBuffer[0];
-                            _Status2 = dataBuffer[1];
-                        }
-                        state = HartFrameState.CheckByte;
                         break;
                     case HartFrameState.CheckByte:
-                        CheckSum = commandBuffer[index];
-                        int chksum = 0;
+                        CheckSum = chunk[index];
                         // The XOR covers every byte from the delimiter up to but not including the
                         // check byte.
-                        for (int chks = 0; chks < index; chks++)
-                            chksum ^= commandBuffer[chks];
-
-                        CheckSumError = false;
-                        if (chksum != CheckSum)
-                        {
-                            CheckSumError = true;
-                        }
-                        
+                        CheckSumError = _RunningCheckSum != CheckSum;
                         index++;
-                        state = HartFrameState.Ready;
+                        _ReceiveState = HartFrameState.Ready;
                         break;
                 }
             }
-            // A buffer that ends before the check byte has no checksum to match.
-            if (state != HartFrameState.Ready)
-                CheckSumError = true;
+
+            return index - offset;
+        }
+
+        /// <summary>
+        /// Prepares the buffer for a field that can be split between two calls of Receive.
+        /// </summary>
+        private void ExpectField(int size)
+        {
+            _Field = new byte[size];
+            _FieldCount = 0;
+        }
+
+        /// <summary>
+        /// Moves bytes into the current field until it is full or the chunk ends, and adds them to
+        /// the running checksum.
+        /// </summary>
+        /// <returns>Position after the last byte used</returns>
+        private int CollectField(byte[] chunk, int index, int end)
+        {
+            while (index < end && _FieldCount < _Field.Length)
+            {
+                _RunningCheckSum ^= chunk[index];
+                _Field[_FieldCount] = chunk[index];
+                _FieldCount++;
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
